The eleven-number build in PressSystem always produces all 110 combinations, so anyone who wants fewer tickets has no way to ask for them. Let the calling code within the class ask for at most a given number of combinations, taken in table order, with the recorded count matching the list. Reject a limit below one. Builds without a limit must stay exactly as they are.

BuildCombinations5 takes no input today. It sets combinationCount to 110, fills a collection up to the row its own comment calls the 110th ticket, and hands that collection to appliedNum. It is all or nothing: code that wants only twenty combinations has to shorten appliedNum afterwards and remember to correct combinationCount as well. If it forgets the second step, the recorded count says 110 while the list holds 20, so the method that owns both values is the right place to do it.

I give the method an optional rowLimit, a nullable int that defaults to null. The dispatch code in the class calls this.BuildCombinations5() with no argument, and that call still compiles and still gets the full table. I prefer null to a default of 110 because a numeric default would be one more copy of the table size, and it would silently cut off rows if the table ever grew. Null simply means there is no limit.

For the shortening itself, I let the table fill as it does now and then drop rows from the end until the limit is met. Testing the limit before every Add would clutter the whole table, and building 110 small arrays is cheap enough that stopping early gains little. Removing from the end keeps the surviving rows in their order and positions. combinationCount is then taken from the collection's actual size, before appliedNum is assigned. That happens only when the limit is smaller than the table, so the opening assignment of 110 still describes the normal case. A shortened list is just the start of the table. I claim nothing about how well it covers the chosen numbers, and the parameter description says so.

With a limit of 20, the new code leaves combinationCount at 20 and appliedNum with the first 20 rows, where the present method can only give 110 and 110. A limit of 110 or 200 is not smaller than the table, so the result is the full list with a count of 110, the same as passing nothing. A limit of 0 would give an empty list, and a negative number would have the loop call RemoveAt on a list already empty; either is almost certainly a caller's mistake, so I throw ArgumentOutOfRangeException. The check comes before combinationCount is touched, so a rejected call leaves the previous count and list as they were. The exception type needs the System namespace imported.

The description at the top of the file has to mention the limit too, since it speaks only of a fixed table. A test should pin down the call without an argument at 110 rows, a limit of 1, a limit of 20 whose rows equal the first 20 of the full build, and limits of 110 and 111 that change nothing. It should also check that 0 throws and leaves an earlier build intact. No caller passes a limit yet, so offering the choice to users remains a separate step.

@@ -4,8 +4,11 @@
  * Collection<int[]> one row at a time, and assigns it at the end, replacing any list appliedNum
  * held before. It reads the cp fields but never sets them, so they must already hold the chosen
  * numbers when it runs. Each row copies the current integer values, so later changes to those
- * fields do not reach a list that is already built.
+ * fields do not reach a list that is already built. An optional row limit keeps only that many
+ * rows from the start of the table and lowers combinationCount to match; without it the whole
+ * table is stored.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Norvono.Library
@@ -20,8 +23,21 @@
 		/// <summary>
 		/// 選択した数字からなる組み合わせのリストを作成する。
 		/// </summary>
-		private void BuildCombinations5()
+		/// <param name="rowLimit">
+		/// 作成する組み合わせの最大数。null の場合はすべての組み合わせを作成する。
+		/// 表の先頭から順に採用するだけで、数字の網羅性は保証しない。
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rowLimit"/> が 1 未満の場合。
+		/// </exception>
+		private void BuildCombinations5(int? rowLimit = null)
 		{
+			// 既存のリストと組み合わせの数を変更する前に、上限を検証する。
+			if (rowLimit < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rowLimit));
+			}
+
 			// 組み合わせの数を 110 に設定する。
 			combinationCount = 110;
 
@@ -172,6 +188,19 @@
 			// matches combinationCount.
 			collection.Add(new int[] { cpi, cpl, cpn, cpp, cpq, cps });
 
+			// 上限が指定されている場合は、末尾の組み合わせを取り除く。
+			// Rows are dropped from the end, so the remaining rows keep their order and index. The
+			// comparison is false when rowLimit is null, which leaves the full table in place.
+			if (rowLimit < collection.Count)
+			{
+				while (collection.Count > rowLimit.Value)
+				{
+					collection.RemoveAt(collection.Count - 1);
+				}
+
+				combinationCount = collection.Count;
+			}
+
 			// 選択した数字からなる組み合わせのリストを設定する。
 			pressSystem.appliedNum = collection;
 		}
